A report field that has collected statistics cannot itself feed another summary. Handing it to a second field's CollectStats throws, because a summary has no single value to offer. Totals over several groups can therefore only be built by going back to every detail field. A summary field should be able to collect from other summary fields, ending with the same samples it would hold had it collected the original values directly, so that means and percentiles stay correct. Collecting plain fields must work as today, and asking a summary for its single value must still throw.

The field lives in one of two modes. It starts as a plain number, and the first CollectStats call creates a Stats object and turns it into a summary. From then on Value throws, and GetValueForStats returns Value, so it throws as well. CollectStats has exactly one way of getting data out of a source, which is calling GetValueForStats on it. Put together, a summary can be a destination but never a source.

That limit matters for any report with more than one level. If each group of sessions has its own summary, the obvious next step is a summary over the groups, and that is the step that fails today. The only way round is for the caller to keep every detail field alive and feed them all a second time. The comment on GetValueForStats already records the behaviour, so it is known, but it is a restriction of the collecting side and not something inherent in the data.

A tempting shortcut is to make GetValueForStats return the mean when the field is a summary. I reject it because it gives wrong answers. Take one summary built from 3.0 and 5.0 and another built from 10.0. Their means are 4.0 and 10.0, and averaging those gives 7.0, while the mean of the three real values is 6.0. Minimums and percentiles would be damaged too. The LTA report reads minimums and percentiles from such fields, so a roll-up that is only roughly right for means is not good enough.

What has to travel from one summary to the other is therefore the samples. The only operation this class uses on Stats is InsertSample, which puts a number in. Stats probably keeps its samples in some form, since it can answer percentile questions, but I don't want to rest on its internals or widen it for this. The field can remember the numbers it inserts, in the order they arrive, in a private list beside the Stats object. The cost is one extra double per sample, plus an empty list on fields that never become summaries, which I consider acceptable for report data.

With that list in place, CollectStats gets a second path. When the source is an SDoubleReportField, or a class derived from it, and it already has a Stats object, each of its remembered samples is inserted here. Every other source still goes through GetValueForStats, including other implementations of IStatisticated. Both paths end in one small helper that feeds Stats and the list together, so the two cannot drift apart through collecting. It also means a summary of summaries can be collected again, to any depth.

Running the example through both versions makes the difference plain. Today, a total field that collects the summary of 3.0 and 5.0 creates its own Stats, asks the source for a value, and gets an exception before anything is inserted. With the new path it inserts 3.0 and 5.0, then 10.0 from the second summary, and holds three samples. A plain field holding 7.5 inserts 7.5 in either version.

The awkward case is a field that is passed to itself. By the time the source is examined, Stats has already been created, so the field looks like a summary source, and the copying loop would append to the very list it is walking. I exclude the field itself from the new path. It then falls through to GetValueForStats and throws from Value, as it does today. Silently doubling every sample would be a worse answer than an exception, because the result would look plausible.

An empty summary is the other edge. CollectStats(null) already switches a field to summary mode with no samples. Using such a field as a source throws today; afterwards it simply contributes nothing, which is right for a group that had no data. The destination still becomes a summary, in line with what null does. Taking over samples is also a copy at that moment: if the source collects more later, the total does not follow, just as it does not follow a plain field whose value changes afterwards.

One limit should be written down. Stats is handed out publicly, so code could call InsertSample on it directly, and the field would not know about that sample. A later roll-up would leave it out. I don't expect that in the reports, though it is worth a quick check, and the comment on the list should say that only samples arriving through CollectStats are remembered.

I leave GetValueForStats itself alone. It promises one double, and a summary still has none to give, so throwing remains correct for a direct call. Its comment does need rewording, since it says a summary used as a source throws, which stops being true for CollectStats. The header comment makes a similar claim, that samples come from each field's GetValueForStats, and needs the same care. The signatures stay as they are, so existing callers and derived fields need no change.

Tests should pin the equivalence: build two summaries, collect both into a total, and compare its mean, minimum and a percentile with a field that collected the same values directly. A second level of roll-up deserves a case, as does mixing plain and summary sources in one total. Beyond that, I would cover an empty summary adding nothing, a field given itself still throwing, and a direct GetValueForStats call on a summary still throwing.

@@ -1,15 +1,19 @@
 /*
  * Holds either one plain numeric value or, after collecting from other fields, a running set of
  * statistics. The two modes exclude each other: once CollectStats has run, Value and HasValue
- * throw and callers read Stats instead. Samples come from each supplied field's GetValueForStats.
+ * throw and callers read Stats instead. A plain source supplies one sample through its
+ * GetValueForStats; a source that is itself a summary supplies every sample it has collected.
  */
 using System;
+using System.Collections.Generic;
 using SolraRel.Analysis;
 
 namespace SolraRel.Reporting
 {
     /// <summary>
     /// This field represents some numeric value with basic statistics within.
+    /// Summary fields can be collected into further summary fields, so that totals can be built
+    /// from group summaries without going back to the detail fields.
     /// </summary>
     public class SDoubleReportField: DoubleReportField, IStatisticated
     {
@@ -26,6 +30,14 @@
         /// a summary.
         /// </summary>
         private Stats _stats = null;
+
+        /// <summary>
+        /// The samples given to _stats by CollectStats, in the order they arrived. They are kept
+        /// so that another summary field can take them over. A sample inserted directly into the
+        /// Stats object from outside is not remembered here.
+        /// </summary>
+        private readonly List<double> _samples = new List<double>();
+
         public Stats Stats
         {
             get
@@ -76,14 +88,23 @@
         #endregion
 
         /// <summary>
-        /// Reads through Value, so a summary field used as a source throws instead of supplying a
-        /// sample.
+        /// Reads through Value, so calling this on a summary field throws: a summary has no single
+        /// value to supply. CollectStats does not use this method for a source that is another
+        /// summary field; it takes over the collected samples instead.
         /// </summary>
         public double GetValueForStats()
         {
             return Value;
         }
 
+        /// <summary>
+        /// Adds the data of the given field to the statistics of this one and makes this field a
+        /// summary. A plain field adds its value. A summary field adds all samples it holds at
+        /// this moment; samples it collects later are not followed.
+        /// </summary>
+        /// <param name="field">
+        /// The source field. Null adds nothing. A field can not collect from itself.
+        /// </param>
         public void CollectStats(IStatisticated field)
         {
             if (_stats == null)
@@ -94,8 +115,35 @@
             }
             if (field != null)
             {
-                _stats.InsertSample(field.GetValueForStats());
+                SDoubleReportField source = field as SDoubleReportField;
+                if (source != null && source != this && source._stats != null)
+                {
+                    InsertSamplesOf(source);
+                }
+                else
+                {
+                    // A field that is given itself also comes here, and Value throws because
+                    // _stats has been created above.
+                    InsertSample(field.GetValueForStats());
+                }
             }
+        }
+
+        private void InsertSamplesOf(SDoubleReportField summary)
+        {
+            foreach (double sample in summary._samples)
+            {
+                InsertSample(sample);
+            }
+        }
+
+        /// <summary>
+        /// Keeps _stats and _samples in step.
+        /// </summary>
+        private void InsertSample(double sample)
+        {
+            _stats.InsertSample(sample);
+            _samples.Add(sample);
         }
     }
 }
